Uploading an arbitrary-wave table is silent from start to finish. The caller cannot tell how far a long table has got, where an upload stopped when a write failed, or that out-of-range values were altered to fit [-1, 1], so the instrument may hold a different waveform from the one supplied.

Let callers follow an upload as it runs: values written, table size and values clamped, with the written and clamped counts still readable afterwards. A faulty observer must not interrupt the upload. What is sent to the instrument, and existing callers, must be unaffected.

The request writes each `TableData` value as its own command, so the time an upload takes grows with the length of the table. While that loop runs, the only things the class itself offers a caller are the table it was given and `IsCommsSupported`, which says nothing about progress. `SendCommand` produces a single `bool` at the end, and that is too little for anyone who wants to show progress or explain a failure.

The clamping deserves the same attention. A value above 1.0 becomes 1.0 and a value below -1.0 becomes -1.0, which is right for the instrument, but nothing records that it happened. A table with a scaling mistake therefore uploads cleanly with flattened peaks. The reply check described in the header compares counts only, so it cannot reveal this either.

A failed write has a similar gap. The loop sets `result` to false and breaks, and the index at which it stopped is lost with the loop variable. Knowing whether the first value failed or one near the end is useful when someone diagnoses a connection, and the loop already has that information in hand.

I keep two counters on the request, `ValuesWritten` and `ClampedValueCount`, and raise an event, `TableUploadProgress`, that carries both together with the table length. The event serves a caller that wants to follow the upload live. The properties serve a caller that only looks once the request has finished, including after a failure that falls between two reports.

I considered putting the clamp count into an error through the comms error code, but clamping is accepted behaviour and not an error. Turning it into one would make uploads fail that succeed today. I also considered rejecting out-of-range tables before sending, and that has the same drawback. Reporting the count leaves the decision with the caller.

Take a table of 25 values with 1.7 at index 3, -2.3 at index 12 and everything else in range. Under the present lines the instrument receives 1 and -1 in those two positions, and the caller learns nothing about it. With the new lines the same commands go out, and a subscriber receives four reports: 0 of 25 with 0 clamped, 10 of 25 with 1 clamped, 20 of 25 with 2 clamped, and 25 of 25 with 2 clamped.

Now take 128 values where the write for index 36 returns false. Today the loop breaks and only the false result is left. With the counters, `ValuesWritten` reads 36 afterwards, because values 0 to 35 went out, while the last report raised was the one at 30. That difference is why the property matters as well as the event. A value counts as written, and as clamped, only after `Comms.Write` has accepted it, so the value that failed appears in neither count.

I do not raise the event for every value. A subscriber probably updates a window, and doing that between all the individual writes would slow the transfer. The loop already turns off display-buffer updates once it is past index 20, which suggests the same concern. A report every 10 values is frequent enough for a progress bar, and the last value always triggers one, so a table whose length is not a multiple of 10 still ends on its full count.

The first report comes before any value is written, once the base send has succeeded. It gives subscribers the total early, and it returns a progress display to zero if the same request is sent again. The counters themselves are reset before the base send, so an attempt that fails on the opening command does not show counts from an earlier one. An empty table produces just that first report, 0 of 0, since the loop body never runs.

The event adds one new hazard: a subscriber's exception would otherwise leave `SendCommand` in the middle of the table, before the "2" that ends it. The instrument would then probably be left waiting for more values because of a display problem on our side. I catch the exception around the handler call and write it to `Trace`. A broad catch is justified here because the observer's failure has no bearing on the transfer. The event arguments are built outside that `try`, so a missing `TableData` is not hidden by it.

NaN needs care when counting. It fails both comparisons, so today it passes through the clamp unchanged. I set the `clamped` flag inside the two branches instead of comparing the value before and after, because NaN is never equal to itself and such a comparison would count it as clamped. NaN handling itself is a separate question, and I leave it alone.

Two limits belong in the comments. The event is raised on the thread that sends the request, so a user interface must marshal the call itself, and a slow handler delays the next write. A full count also means only that every value was written: the final "2" and the reply check come later and can still fail. `ArbitraryWaveStep` constructs this request with a variable, flags and an instrument, and that constructor call needs no change. With no subscriber, `ReportTableProgress` returns at once.

Tests should pin the 25-value case with its four reports, and the failed write at index 36 with `ValuesWritten` at 36. They should also send one request twice and check that the second attempt counts from zero. A handler that throws must leave the sequence of written commands, including the closing "2", identical to an upload with no subscriber. Finally, a table holding exactly 1.0 and -1.0 must report no clamped values, since both comparisons are strict.

@@ -3,7 +3,9 @@
  * number, and once the base send succeeds it writes each TableData value, clamped to [-1, 1] in G6
  * format, as its own command. A final "2" follows, then a half-second pause. The reply must parse
  * as a count equal to TableData.Count, and anything else is reported as ChecksumFailed. TableData
- * must be set before the request is sent.
+ * must be set before the request is sent. While the table is written, TableUploadProgress reports
+ * the values written, the table length and how many values had to be clamped. ValuesWritten and
+ * ClampedValueCount keep the counts of the latest attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +40,34 @@
 
         public List<double> TableData { get; set; }
 
+        // Number of values written between two progress reports.
+        private const int ProgressInterval = 10;
+
+        // Raised on the thread that sends the request: once before the first value, then after every
+        // ProgressInterval values and after the last one. A full count means that all values were
+        // written, not that the instrument has confirmed the table.
+        public event EventHandler<ArbitraryWaveTableProgressEventArgs> TableUploadProgress;
+
+        // Values accepted by Comms.Write in the latest attempt. After a failed write this is also
+        // the index of the value that failed.
+        public int ValuesWritten { get; private set; }
+
+        // How many of the written values were outside [-1, 1] and were sent as the nearest limit.
+        public int ClampedValueCount { get; private set; }
+
         protected override bool SendCommand(string text)
         {
+            // Counts from an earlier attempt on the same request must not carry over.
+            ValuesWritten = 0;
+            ClampedValueCount = 0;
+
             var result = base.SendCommand(text);
 
             if (result)
             {
+                // Gives subscribers the table length before the first value is written.
+                ReportTableProgress();
+
                 // The setting is saved here so that the finally block restores it even if a write
                 // throws partway through the table.
                 var originalCommsDisplayBufferUpdateEnabled = Comms.CommsDisplayBufferUpdateEnabled;
@@ -54,13 +78,16 @@
                     {
                         var value = TableData[loop];
                         // Clamping example: 1.7 is sent as 1, -2.3 as -1, and 0.25 unchanged.
+                        var clamped = false;
                         if (value > 1.0)
                         {
                             value = 1.0;
+                            clamped = true;
                         }
                         else if (value < -1.0)
                         {
                             value = -1.0;
+                            clamped = true;
                         }
                         // The first failed write stops the remaining values. The "2" terminator is
                         // still attempted afterwards.
@@ -68,6 +95,16 @@
                         {
                             result = false;
                             break;
+                        }
+                        // Only values that were really written are counted.
+                        ValuesWritten++;
+                        if (clamped)
+                        {
+                            ClampedValueCount++;
+                        }
+                        if (ValuesWritten % ProgressInterval == 0 || ValuesWritten == TableData.Count)
+                        {
+                            ReportTableProgress();
                         }
                         // From the value at index 21 (the 22nd) onward, display-buffer updates are
                         // switched off for the rest of the table.
@@ -99,6 +136,28 @@
             return result;
         }
 
+        private void ReportTableProgress()
+        {
+            var handler = TableUploadProgress;
+
+            if (handler == null)
+            {
+                return;
+            }
+
+            var progress = new ArbitraryWaveTableProgressEventArgs(ValuesWritten, TableData.Count, ClampedValueCount);
+
+            try
+            {
+                handler(this, progress);
+            }
+            catch (Exception ex)
+            {
+                // An exception from a subscriber must not end the upload before the "2" is sent.
+                Trace.WriteLine("ArbitraryWaveTableCommsRequest.ReportTableProgress handler failed: " + ex.Message);
+            }
+        }
+
         protected override ArCommsErrorCode ProcessReply(string reply)
         {
             CheckParameter.ForNull(reply);
@@ -128,4 +187,21 @@
             return errorCode;
         }
     }
+
+    // State of a table upload at the moment a progress report is raised.
+    internal class ArbitraryWaveTableProgressEventArgs : EventArgs
+    {
+        public ArbitraryWaveTableProgressEventArgs(int valuesWritten, int totalValues, int clampedValues)
+        {
+            ValuesWritten = valuesWritten;
+            TotalValues = totalValues;
+            ClampedValues = clampedValues;
+        }
+
+        public int ValuesWritten { get; private set; }
+
+        public int TotalValues { get; private set; }
+
+        public int ClampedValues { get; private set; }
+    }
 }
